A layoutControl in a view always sits flush against its container. The space around its content is fixed at zero on every side, and nothing in the view can change that. View authors who need some breathing room around a form have no means of asking for it.

Let a view set an optional `rootPadding` attribute on layoutControl, holding either one number for all sides or four numbers for left, right, top and bottom. Views that leave it out must look as they do now. A value that makes no sense should fail with a clear message.

The constructor registers two view attributes, isLayoutGlobal and defaultLayout. The setter for the second one does two jobs: it assigns DefaultLayout from the given file name, and then it sets Root.Padding to a DevExpress padding of four literal zeros. The zeros depend on nothing the view says, so the outer spacing of every layout control is decided in code, inside a method whose name speaks only of the default layout.

That is the cause of the gap. A view author can choose which layout file applies but has no say over the space around the root group. Somebody reading the constructor would not guess that padding is touched at all, because the assignment is tucked in behind an unrelated attribute. Giving padding its own attribute solves both: the view gains the option, and the defaultLayout setter goes back to doing what its name says.

I follow the mechanism that is already there. A third ControlAttribute, with a setter that takes the control and a value, fits beside the other two and needs nothing from outside this class. I register it after defaultLayout, so if attributes are applied in the order they are added, which is probably so, the padding is still assigned after DefaultLayout as it is today. I call it rootPadding and not plain padding, because it affects the root group only and not the individual items, and because the shorter name is more likely to collide with something a shared base class already offers.

For the value type I considered an int, which would allow only one figure for all sides. The DevExpress constructor used here takes four figures, and uneven spacing, such as more room at the top than at the sides, is a normal wish in a form. Four separate int attributes would cover that, but they clutter the view element and need four setters that each rebuild the same structure. A string holding one or four comma-separated numbers covers both cases with a single attribute, and the string parser is already used for defaultLayout, so I do not have to assume how the generic parser treats integers.

The order of the four numbers is left, right, top, bottom, because that is the order of the constructor arguments. It differs from the Windows Forms padding structure, which goes left, top, right, bottom, so it is easy to get wrong. I state it in a comment beside the constants and again in the error text, where a view author who slips will read it.

The default is the text "0". Under the present lines any view ends up with 0, 0, 0, 0 once the defaultLayout setter has run. Under the new ones a view without rootPadding goes through the parser with "0", which is a single part, is used for every side, and gives 0, 0, 0, 0 again. This relies on the setter being called with the default when the attribute is absent. The present code already leans on that to clear the padding for views with no defaultLayout, but it is the one assumption I would still check in the attribute handling.

Two further values show the difference. Today rootPadding="8" has no effect from this class and the padding stays at zero; afterwards all four sides are 8. With "4, 4, 10, 2" the text splits into four parts, the blanks after the commas are accepted, and the root group gets left 4, right 4, top 10 and bottom 2.

Bad input should not quietly turn into zero, since the author would then wonder why nothing happens. Two or three parts, as in "4,4", throw a FormatException that quotes the value and says what is expected. So do "abc", an empty part as in "4,,4,4", a blank value, and a number too large for an int. The number styles I pass allow surrounding white space but no sign, so "-3" is refused as well; negative padding has no sensible meaning here. Parsing uses the invariant culture, so the same view behaves alike on every machine.

Nothing changes for the code that registers this class: the program constructs it with no arguments and hands it to the builder service, and the constructor keeps that shape. The summary at the top of the source lists what the view attributes control, so it has to mention padding too. A layout restored from storage may carry its own root padding and override the attribute. That would be equally true of the zeros set today, but it is worth checking by hand with a saved layout.

A test should pin down the default first: no rootPadding gives zero on all sides, with and without a defaultLayout. Then "8" should give four equal sides, and four different numbers should each land on the right side, which guards the argument order. Finally "4,4", "abc" and "-3" should each raise the FormatException with the offending text in its message.

@@ -1,9 +1,11 @@
 /*
  * Turns a layoutControl view element into an MDLayoutControl: view attributes set the layout
- * storage mode and default layout, decoration copies the metadata identifier into LayoutCategory,
- * and each child component is built through the builder service and placed in its own layout item.
+ * storage mode, default layout and root padding, decoration copies the metadata identifier into
+ * LayoutCategory, and each child component is built through the builder service and placed in its
+ * own layout item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MyData.Components.Component.ViewParser;
 using MyData.Components.Layout;
@@ -14,10 +16,18 @@
 {
 	public class LayoutControlGuiControl : GuiContainerControl<MDLayoutControl>
 	{
+		// rootPadding holds either one number for every side or four numbers in the order left,
+		// right, top, bottom, which is the order the DevExpress Padding constructor takes.
+		private const string RootPaddingAttribute = "rootPadding";
+		private const string DefaultRootPadding = "0";
+		private const char PaddingSeparator = ',';
+		private const int PaddingSideCount = 4;
+
 		public LayoutControlGuiControl()
 		{
 			Attributes.Add(new ControlAttribute<MDLayoutControl, bool>("isLayoutGlobal", SetLayoutManagerType, true, DefaultValueParser<bool>.ParseValue));
 			Attributes.Add(new ControlAttribute<MDLayoutControl, string>("defaultLayout", SetDefaultLayout, String.Empty, DefaultValueParser<string>.ParseValue));
+			Attributes.Add(new ControlAttribute<MDLayoutControl, string>(RootPaddingAttribute, SetRootPadding, DefaultRootPadding, DefaultValueParser<string>.ParseValue));
 		}
 
 		#region Overrides of GuiControl
@@ -59,7 +69,44 @@
 		private static void SetDefaultLayout(MDLayoutControl layoutControl, string defaultLayoutFile)
 		{
 			layoutControl.DefaultLayout = defaultLayoutFile;
-			layoutControl.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0,0,0,0);
+		}
+
+		private static void SetRootPadding(MDLayoutControl layoutControl, string rootPadding)
+		{
+			// The attribute defaults to "0", so the root group has no padding unless the view
+			// asks for some.
+			layoutControl.Root.Padding = ParsePadding(rootPadding);
+		}
+
+		private static DevExpress.XtraLayout.Utils.Padding ParsePadding(string text)
+		{
+			string[] parts = text.Split(PaddingSeparator);
+			if (parts.Length != 1 && parts.Length != PaddingSideCount)
+			{
+				throw CreatePaddingException(text);
+			}
+
+			var sides = new int[PaddingSideCount];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				// A single number is used for every side.
+				string part = parts.Length == 1 ? parts[0] : parts[i];
+
+				// No sign is allowed, so negative padding is rejected like any other bad value.
+				if (!Int32.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sides[i]))
+				{
+					throw CreatePaddingException(text);
+				}
+			}
+
+			return new DevExpress.XtraLayout.Utils.Padding(sides[0], sides[1], sides[2], sides[3]);
+		}
+
+		private static FormatException CreatePaddingException(string text)
+		{
+			return new FormatException(String.Format(
+				"Invalid {0} value '{1}': expected one number, or four numbers for left, right, top and bottom.",
+				RootPaddingAttribute, text));
 		}
 
 		protected override void BuildChildComponent(MDLayoutControl parentControl, IGuiComponent component, IControlBuilderService builderService, BindingSource bindingSource)
